WithEnding does far more work than its result needs. Whenever part of the ending is missing, it produces a series of throwaway strings and runs a culture-sensitive comparison on each, so the cost climbs with the length of the ending. For a small helper that is likely called in bulk on paths and similar text, that is wasteful. It should create no trial strings, and should hand back the same string when nothing is missing. Endings should be matched by exact characters regardless of the current culture, and the documentation should say so. Other results stay as they are.

WithEnding finds the missing tail by trial. For each i from 0 up to the length of the ending it takes the rightmost i characters of the ending, glues them onto the string and asks whether the outcome ends with the ending. The first candidate that passes is returned. The answer is right for ordinary text, but every failed guess beyond the first costs a concatenated copy of the whole input, and usually a substring of the ending too.

Take "report" with ".txt". The present loop tries "report", "reportt", "reportxt", "reporttxt" and finally "report.txt". That is five EndsWith calls and three full-length strings that are thrown away, plus the short tails "t", "xt" and "txt". With a partly present ending, "report.t" and ".txt", it tries "report.t", then "report.tt", then "report.txt". The waste grows with both lengths, because each guess copies the entire input again.

The other cost is the comparison itself. EndsWith with a single string argument uses the current culture, which is much heavier than comparing characters, and it runs once per guess. It also makes the answer depend on the machine's settings, which is odd for a method whose own example is a directory separator. I want an ordinal comparison here, and since that is a semantic choice and not just a speed-up, the summary comment has to state it.

The guessing is unnecessary because the question can be turned round. Appending the last i characters completes the ending exactly when the string already finishes with the remaining front part of it. So I only need the longest prefix of the ending that the string ends with, and I can look for that inside the two existing strings. A private helper, OverlapLength, does this with string.CompareOrdinal and its offset arguments, starting at the shorter of the two lengths and counting down. The longest overlap means the shortest tail, which is the same preference the present loop has by counting i upwards.

With the overlap known, there are two outcomes. If it equals the length of the ending, nothing is missing and str itself is returned. Otherwise the result is built once from str and the rightmost part of the ending that is still absent. For "report.t" and ".txt" the helper compares "rt.t" with ".txt", then "t.t" with ".tx", then ".t" with ".t", and returns 2, so "xt" is appended. For "report" it finds no overlap, and Right hands back the whole ending without a substring, leaving one concatenation.

I considered keeping the loop and only passing StringComparison.Ordinal to EndsWith. That removes the culture cost but still builds every candidate. A quick check for an already complete ending followed by the old loop would not help either, since the first pass appends an empty string and is already the cheap one. A linear-time prefix search is possible, but it needs a table allocated per call, and for endings of a few characters the simple countdown is the better trade.

The edges hold up. An empty ending gives an overlap of 0, equal to its length, so str comes back. An empty str also gives 0 and yields the ending. A string shorter than the ending is covered by the Math.Min bound, so the offset never goes negative. A null str still returns the ending before any of this, and a null ending with a non-null str still fails on reading its length. What does change is text that a culture may treat as equal although the characters differ: a string finishing in a precomposed "é" with an ending spelled as "e" plus a combining accent can count as complete today, and will now get the ending appended. The present fallback of returning the string untouched when no guess matches also disappears, because the result now always finishes with the exact characters.

Tests should pin "C:\Lib" and "C:\Lib\" with "\", the two ".txt" inputs above, an empty ending, an empty string and a null string. One should assert that a complete input returns the same instance, and another that the accent case gives the same result under different cultures. A repeated pattern such as "aab" with "abab" is worth adding too, since it must use the overlap "ab" and give "aabab".

@@ -7,27 +7,23 @@
         /// <summary>
         /// Appends only the missing tail of the ending. Example: "C:\Lib" with "\" becomes
         /// "C:\Lib\", while "C:\Lib\" is returned unchanged. A null string yields the ending
-        /// itself.
+        /// itself. Characters are compared by their ordinal value, independent of the current
+        /// culture.
         /// </summary>
         public static string WithEnding(this string str, string ending)
         {
             if (str == null)
                 return ending;
 
-            var result = str;
+            // Number of characters of the ending that are already in place
+            var overlap = OverlapLength(str, ending);
 
-            // Right() is 1-indexed, so include these cases
-            // * Append no characters
-            // * Append up to N characters, where N is ending length
-            for (int i = 0; i <= ending.Length; ++i)
-            {
-                var tmp = result + ending.Right(i);
+            // Nothing is missing, so the same instance can be handed back
+            if (overlap == ending.Length)
+                return str;
 
-                if (tmp.EndsWith(ending))
-                    return tmp;
-            }
-
-            return result;
+            // Build the result only once, with just the missing tail
+            return str + ending.Right(ending.Length - overlap);
         }
 
         /// <summary>Gets the rightmost <paramref name="length" /> characters from a string.</summary>
@@ -49,6 +45,24 @@
             // A length at or above the string length returns the whole string.
             return length < value.Length ? value.Substring(value.Length - length) : value;
         }
+
+        // Gets the length of the longest prefix of the ending that the string already ends with.
+        // Both strings are compared in place, so the search allocates nothing.
+        private static int OverlapLength(string str, string ending)
+        {
+            // The overlap cannot be longer than either of the two strings
+            var longest = Math.Min(str.Length, ending.Length);
+
+            // Try the longest overlap first, so that the shortest tail gets appended
+            for (int overlap = longest; overlap > 0; --overlap)
+            {
+                if (string.CompareOrdinal(str, str.Length - overlap, ending, 0, overlap) == 0)
+                    return overlap;
+            }
+
+            return 0;
+        }
+
         public static string Left(this string value, int length)
         {
             if (string.IsNullOrEmpty(value))
